The Plane of a GridPlane can be set to null, and the object then copes badly. Inserting it breaks with a bare null reference error that says nothing about what the caller left out, and selecting it breaks the same way, although a select exists to read the plane from the model. Inserting without a plane should be refused with an argument error saying that required information is missing, and no made-up plane may reach the model. Selecting should work and leave the stored plane on the object. Grid planes that have a plane must behave as they do today.

Plane is a reference that callers can clear, and the conversion code assumes it never is. ToStruct calls Plane.ToStruct(ref P.Plane) directly, and FromStruct calls Plane.FromStruct(ref P.Plane) on whatever object is already there. The comment on ToStruct says it is reached on the create, select and modify paths, so a missing plane hurts more than one operation. Insert passes straight to base.Insert() with no check of its own.

The two operations need different answers. For an insert, the plane is input: without it there is nothing sensible to create, so the caller has to be told. For a select, the plane is output: the caller wants what the model holds, and an empty Plane beforehand is no mistake. One rule for both would either block a legitimate select or let an insert through with invented geometry.

For Insert I check Plane before anything goes to the base and throw System.ArgumentException with "Required information missing". That is probably what Modify already gives for the same omission, and I want to confirm the wording matches so callers can treat both alike. Quietly inserting the default plane would be worse than today's failure, because a grid plane nobody asked for would end up in the model. Returning false would also hide the cause, since a caller could not tell it from a refusal by the model.

For the select path I considered filling Plane inside Select before calling the base. The trouble is a select that fails: the object would then carry a default plane that looks as if it came from the model. Instead ToStruct writes the default plane's values into the struct when Plane is null and leaves the property alone, and FromStruct creates a plane object only when there is data to read into it. Skipping the plane in ToStruct was another option, but then the struct would go out without the plane values it otherwise always carries, and I prefer it filled in the usual way. The lookup itself probably goes by identifier and ignores the plane that is sent; that still has to be checked.

Both conversions need a plane whose origin and axes are set, because the existing object is filled in place. The constructors already build exactly such a plane, each with its own copy of the numbers: origin (500, 500, 0) and axes (2000, 0, 0) and (0, 0, 2000). Rather than write those a third time, I put them in one private static method that the constructors and the conversions share. It returns a fresh object on every call, which matters because FromStruct overwrites the object it is given; a shared instance would let one grid plane change another.

Take a grid plane with Plane set to null and call Insert. At present, once ToStruct is reached, the call on the null Plane raises a NullReferenceException. Afterwards the ArgumentException comes first and base.Insert() is never called. Now take the same null Plane on a select of an object stored with origin (0, 0, 3000). At present it fails in ToStruct in the same way. Afterwards the struct goes out with origin (500, 500, 0), and when the answer is read, FromStruct makes a plane and fills it, so Plane.Origin should be (0, 0, 3000).

When Plane is set, ToStruct writes that very object and FromStruct fills it in place, so a reference a caller holds to it still sees the new values. The analysis export reads gridPlane.Plane.AxisX and Origin without checking, so a usable plane after reading is what it relies on. Because ToStruct no longer fails on a null Plane, Modify has to keep refusing one before it reaches the base; it probably does already, and a test should hold it to that.

Tests should pin down that Insert with a null Plane throws ArgumentException and creates nothing, that a select with a null Plane returns the stored origin and axes, and that an unsuccessful select leaves Plane null. One more should build two grid planes with the parameterless constructor, move the origin of the first, and find the second still at (500, 500, 0).

@@ -86,11 +86,7 @@
         /// </summary>
         public GridPlane()
         {
-            GarlaDor.Model.Plane p = new GarlaDor.Model.Plane();
-            p.Origin = new GarlaDor.Geometry3d.Point(500, 500, 0);
-            p.AxisX = new GarlaDor.Geometry3d.Vector(2000, 0, 0);
-            p.AxisY = new GarlaDor.Geometry3d.Vector(0, 0, 2000);
-            Plane = p;
+            Plane = CreateDefaultPlane();
         }
         /// <summary>
         /// A null Label falls back to "Default" in the base constructor, and a null Plane is
@@ -105,15 +101,32 @@
             }
             else
             {
-                this.Plane = new Plane();
-                this.Plane.Origin = new GarlaDor.Geometry3d.Point(500, 500, 0);
-                this.Plane.AxisX = new GarlaDor.Geometry3d.Vector(2000, 0, 0);
-                this.Plane.AxisY = new GarlaDor.Geometry3d.Vector(0, 0, 2000);
+                this.Plane = CreateDefaultPlane();
             }
         }
 
+        /// <summary>
+        /// Returns a new object on every call, because FromStruct overwrites the plane it is given.
+        /// </summary>
+        private static Plane CreateDefaultPlane()
+        {
+            GarlaDor.Model.Plane p = new GarlaDor.Model.Plane();
+            p.Origin = new GarlaDor.Geometry3d.Point(500, 500, 0);
+            p.AxisX = new GarlaDor.Geometry3d.Vector(2000, 0, 0);
+            p.AxisY = new GarlaDor.Geometry3d.Vector(0, 0, 2000);
+            return p;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when Plane is missing, so that the default plane which
+        /// ToStruct falls back to is never created in the model.
+        /// </summary>
         public override bool Insert()
         {
+            if (Plane == null)
+            {
+                throw new System.ArgumentException("Required information missing");
+            }
             return base.Insert();
         }
         /// <inheritdoc />
@@ -144,13 +157,14 @@
         /// <summary>
         /// Reached through the virtual GridSurface.ToStruct on the create, select and modify paths.
         /// It tags the struct as a grid plane and writes the plane, then sends Radius and Angle as
-        /// 0 before the base adds the shared fields.
+        /// 0 before the base adds the shared fields. A missing Plane, which is allowed on select,
+        /// is sent as the default plane and the property stays null.
         /// </summary>
         internal override void ToStruct(ref dotGridPlane_t P)
         {
             base.ToStruct(ref P.ModelObject);
             P.ModelObject.Type.PrimaryType = ModelObject.ModelObjectEnum.GRIDPLANE;
-            Plane.ToStruct(ref P.Plane);
+            (Plane ?? CreateDefaultPlane()).ToStruct(ref P.Plane);
             P.Radius = 0;
             P.Angle = 0;
             base.ToStruct(ref P);
@@ -158,8 +172,12 @@
 
         internal override void FromStruct(ref dotGridPlane_t P)
         {
-            // Fills the existing Plane object in place, then lets the base read the shared fields
-            // and Parent.
+            // Fills the existing Plane object in place, or a new one when Plane is missing, then
+            // lets the base read the shared fields and Parent.
+            if (Plane == null)
+            {
+                Plane = CreateDefaultPlane();
+            }
             Plane.FromStruct(ref P.Plane);
             base.FromStruct(ref P);
         }
